Every berserk meteor slam becomes a blood slam today, however briefly it is held. A quick tap is still raised to full hold time, counted as a hit, handed to the blood slam effects and marked as charged, so berserk players cannot do a plain, light slam. We want a tunable minimum hold, given as a fraction of the full hold. Slams released before it should behave exactly like the game's own. Slams that reach it should work as they do now, with the same power curve. The default must leave every berserk slam qualifying, as it does today.

Right now the prefix on MeteorSmash.Dash checks only two things, SelfStabManager.Any and whether the player is berserk. If both pass it works out the power and then boosts groundForce, playerPushForce, shakeStr and the shockwave prefab's forces and radius. It raises timePassed to maxHoldTime, bumps BloodSlam.Hits and records LastPower. The postfix then calls BloodSlam.Hit. Nothing looks at how long the hold actually lasted before committing to all of that. The hold fraction only feeds the size of the boost.

This matters most for short holds. With no hold the power is exactly 1, so the force and radius scaling change nothing. The hold time still jumps to full, though, so Dash runs a fully charged slam, and the tap is still counted, recorded and sent to BloodSlam.Hit. The Charged patch on Vibrate and Vibrate_fromAirStart has the same gap. It fires for any berserk player, with no regard to the hold. For a berserk player there is no such thing as a light slam.

What I want is a single threshold on the hold fraction, kept next to the code that already computes that fraction. Below it, the berserk slam should stay completely vanilla. There should be no boost, no forced full charge, no hit counted and no Charged call. At or above it, nothing should change from today.

I am putting the option on Patch_MeteorSmash_Full as an internal static Fix field named MinHoldFraction, defaulting to (Fix)0.0. I am not adding it to SelfStabTuning, because that type lives elsewhere and I only want to touch this class. A static field keeps it settable from wherever the mod reads its configuration. It also sits beside InfoRef and TimeRef, and the Charged patch already reaches InfoRef through the class.

The hold fraction is already computed inline in PowerOf, as Clamp01 of timePassed over maxHoldTime with the divisor floored at 0.01. I am moving that into its own HeldOf helper so the threshold check and the power curve read exactly the same number. PowerOf keeps its formula, just as 1 + held × (SlamMaxBoost − 1). A small MeetsMinHold helper compares HeldOf against the threshold. The prefix and the Charged postfix both call it, which keeps the two patches from drifting apart.

I considered rescaling the power curve so it starts at 1 when the hold reaches the threshold. That would avoid a step in the boost. I am leaving the curve alone for two reasons. The charge display elsewhere in the mod computes the same fraction in floats as Clamp01 of timePassed over the larger of 0.01 and maxHoldTime. Keeping PowerOf and that display aligned matters more than smoothing the step. The task also asks that qualifying slams keep their current power.

Bounds need care. HeldOf is clamped to 0..1. If someone sets MinHoldFraction above 1, a plain comparison would turn blood slams off completely. So MeetsMinHold caps the threshold at Fix.One, and a full hold always qualifies. A negative threshold needs no handling, because a fraction of at least 0 is always at least a negative number, so every slam qualifies, as at 0. I write the cap as a conditional with the Fix comparison operators rather than reaching for another Fix helper.

In the prefix, the new check goes right after the berserk check. It has to come before PowerOf, before any field is written, before timePassed is raised and before Hits++. Otherwise a slam that fails the check would still have been partly changed. Because __state is still its default with Active false when the prefix returns, the postfix skips BloodSlam.Hit. The finalizer restores nothing either, and it returns __exception unchanged as before. That means the existing restore logic needs no change at all. I am updating the comment on the default __state to name the new case. I am also updating the comment about releasing early landing at full charge, since that now holds only for holds that met the threshold.

The Charged postfix gains the same MeetsMinHold check after the berserk check. I am assuming the vibrate methods probably run again as the hold builds up, so Charged fires once the threshold is crossed rather than never. That still has to be checked against how Vibrate is driven. With the default threshold of 0 the check is always true, so Charged fires just as it does now whatever the answer turns out to be. The file header also describes both patches as applying to every berserk player, so I am rewriting it to mention the threshold.

Take an example with SlamMaxBoost at 3, MinHoldFraction at 0.5 and the slam held for 0.3 of maxHoldTime. Under the present lines the power is 1 + 0.3 × 2 = 1.6. The forces are multiplied by 1.6, the radius by 1 + 0.6 × 0.5 = 1.3, timePassed is set to maxHoldTime and Hits goes up by one. Under the new lines Dash sees the untouched fields and the real timePassed. Hits and LastPower stay as they were, and BloodSlam.Hit is not called.

Now take the same settings with a hold of 0.75. Both versions give a power of 1 + 0.75 × 2 = 2.5, forces × 2.5, radius × 1.75, full hold time and one hit. With the default threshold of 0 every case, the 0.3 hold included, behaves exactly as it does today.

A test should pin down four things. A sub-threshold berserk slam leaves groundForce, playerPushForce, shakeStr, the prefab values, timePassed and BloodSlam.Hits unchanged. A hold exactly at the threshold qualifies, because the comparison is at least, not greater than. A threshold above 1 still lets a full hold through. And with the default of 0, a zero-length hold still gets forced to full charge and counted, as it does now.

@@ -1,10 +1,11 @@
 /*
- * Strengthens a berserk player's meteor slam in proportion to how long it was held. Around
+ * Strengthens a berserk player's meteor slam in proportion to how long it was held, once the hold
+ * reaches Patch_MeteorSmash_Full.MinHoldFraction; shorter holds run as the game's own slam. Around
  * MeteorSmash.Dash, the prefix saves the ground, push and shake forces and the shockwave prefab's
  * forces and radius into a Saved struct, scales them by the power, and sets the hold time to full.
  * The postfix hands the power to BloodSlam.Hit. The finalizer puts every saved value back even
  * when Dash throws. A second patch calls BloodSlam.Charged after either vibrate method for berserk
- * players.
+ * players whose hold has reached the same minimum.
  */
 using System;
 using BoplFixedMath;
@@ -21,11 +22,32 @@
         internal static readonly AccessTools.FieldRef<MeteorSmash, Fix> TimeRef =
             AccessTools.FieldRefAccess<MeteorSmash, Fix>("timePassed");
 
-        internal static Fix PowerOf(MeteorSmash slam)
+        /// <summary>
+        /// Smallest hold fraction, from 0 to 1, at which a berserk slam becomes a blood slam. Below
+        /// it the slam runs as the game's own: no boost, no forced full charge, no hit recorded and
+        /// no Charged call. The default of 0 lets every berserk slam qualify. Values above 1 act as
+        /// 1, so a full hold always qualifies.
+        /// </summary>
+        internal static Fix MinHoldFraction = (Fix)0.0;
+
+        internal static Fix HeldOf(MeteorSmash slam)
         {
             // Hold fraction clamped to 0..1; the divisor is floored at 0.01, so a zero maxHoldTime
             // cannot cause a division by zero.
-            Fix held = Fix.Clamp01(TimeRef(slam) / Fix.Max(slam.maxHoldTime, (Fix)0.01));
+            return Fix.Clamp01(TimeRef(slam) / Fix.Max(slam.maxHoldTime, (Fix)0.01));
+        }
+
+        internal static bool MeetsMinHold(MeteorSmash slam)
+        {
+            // HeldOf never exceeds 1, so the threshold is capped there; a negative threshold lets
+            // every hold through, like 0.
+            Fix need = MinHoldFraction > Fix.One ? Fix.One : MinHoldFraction;
+            return HeldOf(slam) >= need;
+        }
+
+        internal static Fix PowerOf(MeteorSmash slam)
+        {
+            Fix held = HeldOf(slam);
             // Rises linearly from 1 with no hold to SlamMaxBoost at full hold; e.g. half held with
             // a boost of 3 gives 1 + 0.5 × 2 = 2.
             return Fix.One + held * (SelfStabTuning.SlamMaxBoost - Fix.One);
@@ -39,9 +61,12 @@
         private static void Prefix(MeteorSmash __instance, out Saved __state)
         {
             // The default has Active false, so the postfix and finalizer leave the instance
-            // untouched for non-berserk players.
+            // untouched for non-berserk players and for holds short of MinHoldFraction.
             __state = default;
             if (!SelfStabManager.Any || !SelfStabManager.IsBerserk(InfoRef(__instance).playerId)) return;
+            // Checked before anything is written, so a short hold leaves every field, the hold
+            // time and the hit count as the game set them.
+            if (!MeetsMinHold(__instance)) return;
 
             Fix power = PowerOf(__instance);
             __state = new Saved
@@ -74,11 +99,11 @@
                 wave.radius = __state.WaveRadius * (Fix.One + (power - Fix.One) * (Fix)0.5);
             }
 
-            // Releasing the hold early still lands at full charge.
+            // Releasing the hold early, but at or past MinHoldFraction, still lands at full charge.
             if (TimeRef(__instance) < __instance.maxHoldTime)
                 TimeRef(__instance) = __instance.maxHoldTime;
 
-            // Counted and recorded in the prefix, before Dash runs.
+            // Counted and recorded in the prefix, before Dash runs; only qualifying holds get here.
             BloodSlam.Hits++;
             BloodSlam.LastPower = (float)power;
         }
@@ -142,6 +167,8 @@
         {
             if (!SelfStabManager.Any) return;
             if (!SelfStabManager.IsBerserk(Patch_MeteorSmash_Full.InfoRef(__instance).playerId)) return;
+            // A hold that would not become a blood slam is not reported as charged either.
+            if (!Patch_MeteorSmash_Full.MeetsMinHold(__instance)) return;
             BloodSlam.Charged(__instance);
         }
     }
